Simplify how calculated member instance members get their identity. Today each of the three query-based constructors repeats the same two assignments, which only work in one order, and only the first says so. Copies start without an identity and are filled in afterwards. The setup should be stated once, and a copy should be complete once constructed. Signatures and resulting values must stay the same.

The identity of this class is a reference to the calculated member plus an index, and the three constructors that take a query each establish it with the same pair of statements. The order matters: the comment in the first constructor says that _calculatedMember must be assigned before GetIndex, because the predicate inside GetIndex compares against it. The other two constructors depend on the same order without a word about it. Anyone adding a fourth constructor, or tidying one of these, can swap the lines and still compile, so the rule should live in one place next to the code it governs.

Chaining the constructors with this(...) does not fit, because they go to different base constructors: one passes a member, query and cube definition, one passes only the member and instance, and one passes a unique name. What they share is only the body after the base call. A private method, SetIdentity, taking the instance, the query and the unique name covers all three, and the ordering comment moves there. The fields are not readonly, so a method may assign them. I leave GetIndex alone, since its work is not duplicated.

The copy path has a related awkwardness. The private copy constructor has an empty body, so Clone has to patch the reference and index in after CopyPropertiesOnto. Take a member whose index is 1. At present, new PelvazoCalculatedMemberInstanceMember(this) yields an object with a null reference and index 0, and only the later assignments make it right. With the two assignments in the copy constructor, the object has the cloned reference and index 1 as soon as it is built, and Clone returns the same values as before. The reference is still cloned rather than shared. For the public constructors, an instance whose calculated member has id X and for which GetIndex gives 1 ends up with X and 1 both before and after.

Moving the copy ahead of CopyPropertiesOnto is safe as long as that method does not touch these two fields. It is inherited and the fields are private here, so it probably cannot, but that is worth a quick check. One small shift is that resultMember.UniqueName is now read before the reference is built instead of after; nothing in the constructors depends on that order. A member with no reference still fails in Clone, just slightly earlier. The header comment says that Clone copies the base properties and then these two fields, which stops being true, so it needs correcting.

The cell set compatibility code and the drill-through column code call the four-argument constructors, so those signatures stay as they are. A test should build a member through each of the three constructors for the second use of one calculated member and check the id and index, then clone it and check that the clone has an equal id and index but its own reference object.

@@ -3,7 +3,7 @@
  * is the referenced calculated member plus an index that separates repeated uses of that member.
  * Each public constructor stores a reference to the calculated member's resource id and then
  * computes the index. Equality and the hash code both rest on that id-and-index pair rather than
- * on the inherited member data. Clone copies the base properties and then these two fields, while
+ * on the inherited member data. The private copy constructor carries both over for Clone, while
  * XML serialization goes through the parameterless constructor and the two setter properties.
  */
 using System;
@@ -35,22 +35,26 @@
 
         public PelvazoCalculatedMemberInstanceMember(IPelvazoMember resultMember, PelvazoCalculatedMemberInstance calcMemberInstance, IMdxQuery sourceQuery, ICubeDefinition cubeDef) : base(resultMember, calcMemberInstance, sourceQuery, cubeDef)
         {
-            // _calculatedMember must be assigned before GetIndex, because the predicate inside
-            // GetIndex compares against it.
-            _calculatedMember = new ResourceReference<PelvazoCalculatedMember>(calcMemberInstance.CalculatedMemberResource.Id);
-            _index = GetIndex(calcMemberInstance, sourceQuery, resultMember.UniqueName);
+            SetIdentity(calcMemberInstance, sourceQuery, resultMember.UniqueName);
         }
 
         public PelvazoCalculatedMemberInstanceMember(IPelvazoMember resultMember, PelvazoCalculatedMemberInstance calcMemberInstance, IMdxQuery sourceQuery) : base(resultMember, calcMemberInstance)
         {
-            _calculatedMember = new ResourceReference<PelvazoCalculatedMember>(calcMemberInstance.CalculatedMemberResource.Id);
-            _index = GetIndex(calcMemberInstance, sourceQuery, resultMember.UniqueName);
+            SetIdentity(calcMemberInstance, sourceQuery, resultMember.UniqueName);
         }
 
         public PelvazoCalculatedMemberInstanceMember(string uniqueName, PelvazoCalculatedMemberInstance calcMemberInstance, IMdxQuery sourceQuery, ICubeDefinition cubeDef) : base(uniqueName, calcMemberInstance, sourceQuery, cubeDef)
         {
+            SetIdentity(calcMemberInstance, sourceQuery, uniqueName);
+        }
+
+        private void SetIdentity(PelvazoCalculatedMemberInstance calcMemberInstance, IMdxQuery sourceQuery,
+            string resultMemberUniqueName)
+        {
+            // _calculatedMember must be assigned before GetIndex, because the predicate inside
+            // GetIndex compares against it.
             _calculatedMember = new ResourceReference<PelvazoCalculatedMember>(calcMemberInstance.CalculatedMemberResource.Id);
-            _index = GetIndex(calcMemberInstance, sourceQuery, uniqueName);
+            _index = GetIndex(calcMemberInstance, sourceQuery, resultMemberUniqueName);
         }
 
         private int GetIndex(PelvazoCalculatedMemberInstance calcMemberInstance, IMdxQuery sourceQuery,
@@ -74,10 +78,6 @@
         {
             var pelvazoCalcMemberInstanceMem = new PelvazoCalculatedMemberInstanceMember(this);
             CopyPropertiesOnto(pelvazoCalcMemberInstanceMem);
-            // The private copy constructor only runs the base copy, so the reference and index are
-            // set here after CopyPropertiesOnto.
-            pelvazoCalcMemberInstanceMem._calculatedMember = (ResourceReference<PelvazoCalculatedMember>)_calculatedMember.Clone();
-            pelvazoCalcMemberInstanceMem._index = _index;
             return pelvazoCalcMemberInstanceMem;
         }
 
@@ -92,6 +92,8 @@
 
         private PelvazoCalculatedMemberInstanceMember(PelvazoCalculatedMemberInstanceMember original) : base(original)
         {
+            _calculatedMember = (ResourceReference<PelvazoCalculatedMember>)original._calculatedMember.Clone();
+            _index = original._index;
         }
 
         public override bool Equals(object obj)
